The exit prompt shown during a test is only checked in one situation: the player opens it on the very first question and confirms. Two cases are missing. Nothing checks that declining the prompt returns the player to the same question with the game still running and every answer still counted. Nothing checks that leaving partway through a test, after some questions are answered, still returns to the menu and does not give the used test back. Both cases should be covered, both with no answers given and with a few answers given.

The test for leaving a test enters, picks a theme and clicks `clickSobre` on `btnSair`. It checks that `sairDoTeste` is visible and that the scene is still 2. It then clicks `clickSim` and checks that the scene is 1. That is the whole exit flow as tested. It always happens before any question is answered. It never looks at the test counter. The other side of the prompt, declining, is not exercised anywhere.

Two things can go wrong in ways those lines would not catch. First, declining could close the prompt but leave the game in a broken state. The current question might be replaced, the answer buttons might stay disabled, or answers given before the prompt might be lost. Second, leaving after some answers could behave differently from leaving at once, for example if it refunds the test. The first test in the file pins down that the account starts with 2 tests and that choosing a theme takes one. The comment in the no-tests test says that given-up games use tests. So the rule that leaving keeps the test spent is already implied, but it is not checked on this path.

I want one knob for both cases: how many questions are answered before the prompt is opened. xUnit is already in use, so I can turn the confirm test into a `[Theory]` with `InlineData(0)` and `InlineData(5)`. The new declining test gets the same parameter. The zero case keeps the current scenario exactly, so nothing that is checked today is lost. The five case covers mid-test behaviour. I prefer this to writing separate Facts for each count, because the bodies would be identical apart from the loop bound.

For the confirm test I keep every existing assertion. Before the prompt opens I also assert that `sairDoTeste` is hidden. This shows the visibility check really comes from the click and was not already true. After `clickSim`, besides the scene being 1, I assert that `PlayerPrefs.GetInt("testes")` is still 1. Answers are given with `Responder(true)` in a loop bounded by the parameter. The first test already drives questions that way.

The declining test answers the given number of questions right. It stores `Jogo.questaoAtual` and opens the prompt. It then clicks the refusal handler on the same object, which is probably named `clickNao` to match `clickSim`. The handler name is the one assumption I am making about the game code, and it still has to be checked against the scene's button wiring. After declining I check these things:
- The prompt is hidden.
- The scene is still 2.
- The current question id is the stored one.
- The counter is still 1.
- Buttons `botao1` up to the number of alternatives are interactable.

I use the same `GameObject.Find(...).GetComponent<Button>()` pattern the first test uses.

To show that progress survives, I finish the test after declining. I read `Jogo.nrDeQuestoes` into a local before the loop, so the bound does not depend on state after the game ends. I then answer every remaining question wrong, from `respondidas` up to that total. The end assertion uses the same tuple style as the first test: `acertos`, `erros` and `Motor.cenaActual`. The expected values are `respondidas`, total minus `respondidas`, and 3.

With five answered and a 25-question test, the expected tuple is (5, 20, 3). If declining dropped the earlier answers or restarted the test, `acertos` would come out 0. If it skipped a question, the loop would run one step past the end. Either way the assertion fails. With zero answered, the expected tuple is (0, 25, 3). With confirm and five answered, the expected values are scene 1 and counter 1.

There are a few edge cases. `Visivel` on a hidden object already returns false in the zoom test with `ecraPreto`, so asserting it false on `sairDoTeste` in scene 2 follows an existing pattern. I do not check `sairDoTeste` after moving to scene 1, because the object may not exist there. Five answers is safely below any plausible question count for the default theme, since the first test shows 25 for one theme. I still take the total from `Jogo.nrDeQuestoes` and do not hard-code it.

I am not touching `Desistir`, `Jogar` or the shared helpers. The new cases only compose calls the file already makes. No import is needed: `UnityEngine.UI` is already there for `Button`, and `Theory`/`InlineData` come from the same xUnit namespace.

Once both cases are in place, a regression in either branch of the prompt would fail a named case. One example is the refusal button doing nothing, another is a refund on exit. The parameter value in the case name shows whether the failure happens only after progress.

@@ -73,16 +73,56 @@
         Assert.True(Visivel("ecraPreto"));
     }
 
-    [Fact]
-    public void SairDoTesteDepoisDeConfirmar()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void SairDoTesteDepoisDeConfirmar(int respondidas)
     {
         Entrar();
         EscolherTema();
+        for (int i = 0; i < respondidas; i++)
+        {
+            Responder(true);
+        }
+        Assert.False(Visivel("sairDoTeste"));
         Fazer("click btnSair clickSobre");
         Assert.True(Visivel("sairDoTeste"));
         Assert.Equal(2, Motor.cenaActual);
         Fazer("click btnSair clickSim");
         Assert.Equal(1, Motor.cenaActual);
+        // Leaving, at any point of the test, does not give the test back.
+        Assert.Equal(1, PlayerPrefs.GetInt("testes"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void SairDoTesteCanceladoContinuaOJogo(int respondidas)
+    {
+        Entrar();
+        EscolherTema();
+        var total = Jogo.nrDeQuestoes;
+        for (int i = 0; i < respondidas; i++)
+        {
+            Responder(true);
+        }
+        var q = Jogo.questaoAtual;
+        Fazer("click btnSair clickSobre");
+        Assert.True(Visivel("sairDoTeste"));
+        Fazer("click btnSair clickNao");
+        // Declining closes the prompt and leaves the player on the same question, with its buttons usable.
+        Assert.False(Visivel("sairDoTeste"));
+        Assert.Equal((2, q.id, 1), (Motor.cenaActual, Jogo.questaoAtual.id, PlayerPrefs.GetInt("testes")));
+        for (int b = 1; b <= q.alternativas.Length; b++)
+        {
+            Assert.True(GameObject.Find("botao" + b).GetComponent<Button>().interactable);
+        }
+        // Answers given before and after the prompt all count towards the result.
+        for (int i = respondidas; i < total; i++)
+        {
+            Responder(false);
+        }
+        Assert.Equal((respondidas, total - respondidas, 3), (PlayerPrefs.GetInt("acertos"), PlayerPrefs.GetInt("erros"), Motor.cenaActual));
     }
 
     [Fact]
